Archived batch rows can only be read ready-made for a whole client. Anyone who needs the batches of a single document position must load every archived batch row of that client and search through them in memory, or put together a custom condition by hand. The archive tends to grow, so this wastes database and memory effort for a handful of rows. Reading the set for one position of a client should be possible directly, with the uncommitted snapshot option available as it is today. Existing client-wide reads and custom conditions must keep working unchanged.

The ready-made reads of this set know one filter only. The overload that takes the client and the snapshot flag creates a QueryParameterList, sets UncommittedSnapshot, adds a single clause for Mandant and passes the list on. Its own comment admits the consequence: every archived batch row of that client is loaded at once. The shorter overload merely supplies false for the flag, so it has the same reach.

That does not fit how the rows are identified. FindItem takes aenderungsNr, belPosId, platzID, charge and mandant, so a row belongs to a position within a client, and the position is a natural unit to ask for. Someone interested in one position today has two choices: read the whole client and search in memory, or build a QueryParameterList and know the right clause name. The first is wasteful, and the second scatters a column name over callers when the set already owns that knowledge.

I want two further Fetch overloads that take the client and belPosId, one with the snapshot flag and one without. This mirrors the pair that exists for the client alone, so the short form again passes false and the long form does the work. Keeping the name Fetch means the position read sits where people already look. The types keep the overloads apart: a third argument of type int cannot become a bool, nor the reverse, so a call that passes a short and a bool still binds to the method it binds to now.

An alternative is to leave the reads alone and offer an in-memory selection of the rows of one position. FindFirst gives back a single hit, so it would not deliver all batches of a position, and the expensive part, loading the client, would already have happened. The narrowing has to reach the query. Another alternative is an optional position on the existing overload, with some value meaning no filter. I reject that because it needs a magic number, and a caller who passes an unset 0 would silently receive the whole client. In the new overload 0 is an ordinary value that is put into the clause like any other.

Both long overloads need the same start: a fresh parameter list, the snapshot flag and the client clause. I put that into a small private helper, CreateClientParameters, and let the client-wide read use it too. The point is less the saved lines than the guarantee that a position read can never lose its client filter. Since mandant is part of the key next to belPosId, I have to assume that the same position number can occur under two clients, and a read by position alone could then mix them.

Take client 1 and position 4711, and suppose the archive holds three rows for client 1: two for position 4711 and one for position 4712. Today Fetch(adapter, 1, false) sends one clause, Mandant equal to 1, and all three rows arrive; the caller has to discard the third. With the new overload, Fetch(adapter, 1, 4711) goes on to the long form with false, the list carries Mandant 1 and BelPosId 4711, and the two matching rows are what should come back. The client-wide call still builds a list with the flag and the Mandant clause only, so it still asks for all three.

This relies on two clauses in one list being combined with a logical and. That is probably how AddClauseParameter works, since a list of where conditions would be of little use otherwise, but I should confirm it before relying on it. The same goes for the clause name. FindItem compares a property called BelPosId, and the name Mandant serves both as a clause and as the key argument there, so BelPosId is very probably the right clause name as well. A read against a real table settles both points.

A position read deliberately keeps every AenderungsNr, PlatzID and Charge of that position. I considered a further overload that also takes aenderungsNr, but then two int arguments would stand side by side and be easy to swap. Whoever needs that extra cut can still hand in a custom QueryParameterList, and on a set this small FindItem separates the rows cheaply.

There is one trap that comes with narrower sets. FindItem works on items already in memory and makes no query. On a set read for position 4711, a search for position 4712 finds nothing, even if the archive holds such a row. With a client-wide set a miss means that the client had no such row at load time; with a position set it may only mean that the row was never asked for. I leave the behaviour alone, because an implicit query would be a surprise, but the comment there should say it, and the class remarks should state what a set can contain.

Nothing existing needs to follow along. The factory for this entity calls the client-wide Fetch with an explicit flag, and both its list methods keep compiling and get the same set. It could offer a position list of its own later, but that is a separate step. The overload taking a QueryParameterList stays the single place that calls the adapter, since the new long form ends there too, so the comment saying so remains true.

Tests should use a stand-in for IEntityAdapter that captures the parameter list. They should pin down that the client read carries only the Mandant clause, that the position read carries Mandant and BelPosId with the values given, and that the snapshot flag is false by default and true when requested. Against a database, I would add two clients sharing a position number and check that only the rows of the requested client return, and that rows with different Charge values for one position all arrive.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of ArchivEKPosChargen instances.
 	/// </summary>
+	/// <remarks>
+	/// Depending on the Fetch overload, a set holds all rows of a client, the rows of one
+	/// position of that client, or the rows selected by a custom condition.
+	/// </remarks>
 	[Serializable()]
 	public class ArchivEKPosChargenSet : EntitySet<ArchivEKPosChargenItem>
 	{
@@ -40,7 +44,8 @@
 			short mandant
 			)
 		{
-			// Defaults to a plain read without the uncommitted snapshot option.
+			// Defaults to a plain read without the uncommitted snapshot option, across all
+			// positions of the client.
 			return Fetch(adapter, mandant, false);
 		}
 		/// <summary>
@@ -56,12 +61,48 @@
 			bool uncommittedSnapshot
 			)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
 			// Filters only by client, so every archived batch row of that client is loaded at
 			// once.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateClientParameters(mandant, uncommittedSnapshot);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Read a limited set of data for Mandant and BelPosId
+		/// </summary>
+		/// <param name="adapter">Data access provider (DbAdapter)</param>
+		/// <param name="mandant">Maps to Mandant</param>
+		/// <param name="belPosId">Maps to BelPosId</param>
+		/// <returns>An ArchivEKPosChargenSet instance with the rows of the position</returns>
+		public static ArchivEKPosChargenSet Fetch(
+			IEntityAdapter adapter,
+			short mandant,
+			int belPosId
+			)
+		{
+			return Fetch(adapter, mandant, belPosId, false);
+		}
+		/// <summary>
+		/// Read a limited set of data for Mandant and BelPosId
+		/// </summary>
+		/// <param name="adapter">Data access provider (DbAdapter)</param>
+		/// <param name="mandant">Maps to Mandant</param>
+		/// <param name="belPosId">Maps to BelPosId</param>
+		/// <param name="uncommittedSnapshot">Indicates whether to use combinations of row locks to achieve snapshot isolation.</param>
+		/// <returns>An ArchivEKPosChargenSet instance with the rows of the position</returns>
+		public static ArchivEKPosChargenSet Fetch(
+			IEntityAdapter adapter,
+			short mandant,
+			int belPosId,
+			bool uncommittedSnapshot
+			)
+		{
+			QueryParameterList parameters = CreateClientParameters(mandant, uncommittedSnapshot);
+
+			// Narrows the read to one position; every AenderungsNr, PlatzID and Charge of that
+			// position is still returned.
+			parameters.AddClauseParameter("BelPosId", belPosId);
 
 			return Fetch(adapter, parameters);
 		}
@@ -79,6 +120,20 @@
 			// for the set.
 			return adapter.Fetch<ArchivEKPosChargenSet>(parameters);
 		}
+
+		/// <summary>
+		/// Creates the parameters common to all reads that are limited to a client.
+		/// </summary>
+		/// <param name="mandant">Maps to Mandant</param>
+		/// <param name="uncommittedSnapshot">Indicates whether to use combinations of row locks to achieve snapshot isolation.</param>
+		/// <returns>Parameters that already contain the Mandant condition</returns>
+		private static QueryParameterList CreateClientParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			return parameters;
+		}
 		#endregion
 
 		/// <summary>
@@ -93,7 +148,8 @@
 		public ArchivEKPosChargenItem FindItem(int aenderungsNr, int belPosId, int platzID, string charge, short mandant)
 		{
 			// Matches the full five-part key against items already in memory; FindFirst returns
-			// the first hit only, and no database query is made.
+			// the first hit only, and no database query is made. A set that was read for one
+			// position therefore never finds an item of another position.
 			PredicatePropertyCollection pc = new PredicatePropertyCollection();
 			pc.AddEquals("AenderungsNr", aenderungsNr);
 			pc.AddEquals("BelPosId", belPosId);
